The wave-rule tests only check the side where a rule fires: the third beaten wave unlocks an obstacle, and a full bus gives two counted passengers. A game that unlocked something after every wave, or counted two passengers whether or not anyone rode, would still pass. Please cover the other side too: waves and saved records just short of the first threshold unlock nothing, and jumping an empty bus counts nobody. The passenger setup should allow any riding chance and leave every passenger of the shared bus prefab with its own chance afterwards. All existing checks must stay.

The tests I am looking at describe rules with two halves, and only one half is pinned. The unlock test boots with a record of 2, jumps the first wave, tells Control that this wave is number 3, and expects WAVEUNLOCKINDEX to go from 0 to 1. The passenger test makes everyone ride and expects two hits. Both show that something happens when it should, and neither shows that it stays quiet when it should not.

That matters because the likeliest mistakes in such rules are of the overeager kind. Suppose the game advanced the unlock index after any beaten wave. With a record of 2 and the wave set to 3, the index would still go from 0 to 1 and the present test would pass. Suppose the passenger count rose by one per player on every cleared wave, whoever was aboard. The present test would still read 2 everywhere it looks.

For unlocks the natural counterpart is the same run with a lower wave number. I keep the same steps: boot with a record, jump, call SetWave while the players are in the air, let 120 frames pass. With record 0 and wave 2, wavesBeaten should be 2 and the index should still be 0. Under the imagined unlock-every-wave game the index would be 1 and the new case would fail, which is the point of having it.

I choose three pairs of record and wave: 0 and 1, 0 and 2, 2 and 2. The first is the plain first wave of a new player. The second sets a new record that is still one short of the threshold. The third only equals the old record, so it separates "close to the threshold" from "beats the record". In each of them I assert the index before SetWave as well as after, so a wrong starting state is not mistaken for a wrong unlock.

I also want to know that the locked obstacle really stays away, not merely that a number is unchanged. The existing test compares Spawner.killWave with the name of obstacles[1] after the unlock, so the counterpart is that the two differ when nothing unlocks. I stop at "not that one" and do not name the obstacle that comes instead, because which one follows is the spawner's business and the rule here is only about the locked one.

There is a tempting fourth kind of case: a player whose record is already past the first threshold and who beats a low wave again. I leave it out. With more than one obstacle unlocked, the first wave may probably be something other than the bus, and the jump is timed for the bus. Such a case could fail because of the timing and say nothing about unlocking, so records up to 2 are the honest range for this setup.

The saved record has its own theory, which goes from record 0 straight to record 4. Record 0 expects index 0 and a next threshold text ending in 4, and record 4 expects index 1 and 6. A row for record 2 with index 0 and 4 closes in on the boundary from below. The unlock test already relies on record 2 starting at index 0, so this row adds the status text to a state that is known. I do not add a row for record 3: whether a saved 3 counts as already unlocked still has to be checked, and I would rather not guess it into a test.

The number 3 now matters in several places: the wave in the unlock test, the record one below it, and the new cases one below it. I give it a name, FirstUnlockWave, next to the jump timing, and write the record as FirstUnlockWave - 1. The values in the existing test stay exactly what they are, 2 and 3, and so do its assertions on speed, pitch, index and obstacle. It is a constant, so it can also stand in the InlineData attributes.

On the passenger side, the test sets chanceOfAppearance to 1 on every People of the bus prefab, runs, and puts the value back in a finally block. An empty bus needs the same thing with 0, so the setup belongs in one helper that takes the chance. Copying the try and finally into a second test would be shorter to think about, but it would duplicate the part that is easiest to get wrong, since it changes an object shared with other tests.

That restoring part has a flaw of its own. It remembers only the chance of riders[0] and writes it to all of them. If the prefab had chances of 0.6 and 0.8, both passengers would end at 0.6 and any later run on that prefab would carry on with the wrong one. The helper stores one value per rider and gives each its own back, so the same prefab ends at 0.6 and 0.8. If all chances are equal, the outcome is the same as today.

With the helper in place the full-bus test passes 1f and keeps its five checks, including the "2" in the Passengers text. The empty-bus test passes 0f and expects one wave beaten, so that the run is known to have gone over the bus, then 0 for perRunPeopleHit, totalPeopleHit and the sum of peopleHit. I leave the Passengers text out there, because what it shows before anyone is hit may be a matter of the scene and not of the counting rule.

What the tests should pin down, then, is the pair of outcomes for each rule: wave 3 gives index 1 while waves 1 and 2 give 0, and a full bus gives 2 while an empty one gives 0. Speed and pitch I leave to the existing test, since whether they also move on waves below a threshold is a separate question. The class summary gains the "not before" and "no others" halves, so it describes what is checked. No game code is touched, and the extra cost is four more short runs and one more boot.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// The rest of the high-score run's wave rules: speed and music pitch rise with the waves,
-/// new obstacles unlock at the record thresholds (WaveUnlocks), passengers the players touch are counted.
+/// new obstacles unlock at the record thresholds (WaveUnlocks) and not before, passengers the players touch
+/// are counted and no others.
 /// </summary>
 public class WaveRulesTests
 {
 	// The first wave (the bus) reaches the players about 140 frames after the start; a press this many
 	// frames after the start clears it (as in RunTests).
 	const int JumpTheFirstWave = 134;
+
+	// Beating this wave unlocks the second obstacle, the first one that starts out locked.
+	const int FirstUnlockWave = 3;
 
 	/// <summary>Boots past the first-play tutorial with the given record to the start screen.</summary>
 	static HostCommands BootWithRecord(int record) => ScreensTests.BootToStartScreen(
@@ -23,29 +27,69 @@
 		TestGame.Type(host, "axis p1_action 1", "axis p2_action 1", "frames 2", "axis p1_action 0", "axis p2_action 0");
 	}
 
+	/// <summary>Starts the run and clears the bus with each of its passengers riding at the given chance
+	/// (an inspector value of the prefab, about two in three otherwise); every passenger gets its own chance back.</summary>
+	static void StartAndJumpTheBusWithRiders(HostCommands host, float chanceOfAppearance)
+	{
+		People[] riders = Spawner.Instance.obstacles[0].GetComponentsInChildren<People>(true);
+		float[] chances = riders.Select(p => p.chanceOfAppearance).ToArray();
+		try
+		{
+			foreach (People p in riders)
+				p.chanceOfAppearance = chanceOfAppearance;
+			StartAndJumpTheFirstWave(host);
+			TestGame.Frames(120);
+		}
+		finally
+		{
+			for (int i = 0; i < riders.Length; i++)
+				riders[i].chanceOfAppearance = chances[i];
+		}
+	}
+
 	static float MusicPitch() => SoundManager.Instance.GetComponents<AudioSource>().First(s => s.loop && s.isPlaying).pitch;
 
 	[Fact]
 	public void AWaveBeatenAtARecordThresholdUnlocksTheNextObstacleAndSpeedsUpWavesAndMusic()
 	{
-		HostCommands host = BootWithRecord(2);
+		HostCommands host = BootWithRecord(FirstUnlockWave - 1);
 		StartAndJumpTheFirstWave(host);
 		Assert.Equal(0, WaveUnlocks.WAVEUNLOCKINDEX);
 		float pitch = MusicPitch();
 		// The players are in the air: the wave under them counts as the third, the threshold of 3.
-		Control.Instance.SetWave(3);
+		Control.Instance.SetWave(FirstUnlockWave);
 		float speed = Control.WAVESPEED.x;
 		TestGame.Frames(120);
 
-		Assert.Equal(3, Control.Instance.wavesBeaten);
+		Assert.Equal(FirstUnlockWave, Control.Instance.wavesBeaten);
 		Assert.Equal(1, WaveUnlocks.WAVEUNLOCKINDEX);
 		Assert.Equal(Spawner.Instance.obstacles[1].name, Spawner.killWave);
 		Assert.True(Control.WAVESPEED.x > speed, $"speed {Control.WAVESPEED.x} after {speed}");
 		Assert.True(MusicPitch() > pitch, $"pitch {MusicPitch()} after {pitch}");
 	}
 
+	/// <summary>Short of the first threshold nothing unlocks, whether the wave sets a new record or only equals it.</summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, FirstUnlockWave - 1)]
+	[InlineData(FirstUnlockWave - 1, FirstUnlockWave - 1)]
+	public void AWaveBeatenBelowTheFirstThresholdUnlocksNothing(int record, int wave)
+	{
+		HostCommands host = BootWithRecord(record);
+		StartAndJumpTheFirstWave(host);
+		Assert.Equal(0, WaveUnlocks.WAVEUNLOCKINDEX);
+		Control.Instance.SetWave(wave);
+		TestGame.Frames(120);
+
+		Assert.Equal(wave, Control.Instance.wavesBeaten);
+		Assert.Equal(0, WaveUnlocks.WAVEUNLOCKINDEX);
+		// The obstacle that is still locked does not come as the next wave.
+		Assert.NotEqual(Spawner.Instance.obstacles[1].name, Spawner.killWave);
+	}
+
 	[Theory]
 	[InlineData(0, 0, 4)]
+	[InlineData(2, 0, 4)]
 	[InlineData(4, 1, 6)]
 	[InlineData(15, 4, 0)]
 	public void TheSavedRecordDecidesWhichObstaclesAreUnlockedAndTheNextThreshold(int record, int index, int next)
@@ -77,21 +121,8 @@
 	public void PassengersTheJumpingPlayersTouchAreCounted()
 	{
 		HostCommands host = BootWithRecord(0);
-		// Every passenger of the bus prefab rides this time (an inspector value; about two in three otherwise).
-		People[] riders = Spawner.Instance.obstacles[0].GetComponentsInChildren<People>(true);
-		float chance = riders[0].chanceOfAppearance;
-		try
-		{
-			foreach (People p in riders)
-				p.chanceOfAppearance = 1f;
-			StartAndJumpTheFirstWave(host);
-			TestGame.Frames(120);
-		}
-		finally
-		{
-			foreach (People p in riders)
-				p.chanceOfAppearance = chance;
-		}
+		// Every passenger of the bus rides this time.
+		StartAndJumpTheBusWithRiders(host, 1f);
 
 		// Each of the two players touched the passenger over its lane.
 		Assert.Equal(1, Control.Instance.wavesBeaten);
@@ -99,6 +130,19 @@
 		Assert.Equal(2, StatisticsManager.statsObject.totalPeopleHit);
 		Assert.Equal(2, StatisticsManager.statsObject.peopleHit.Sum());
 		Assert.Equal("2", GameObject.Find("Passengers").GetComponent<TextMeshProUGUI>().text);
+	}
+
+	[Fact]
+	public void JumpingAnEmptyBusCountsNoPassengers()
+	{
+		HostCommands host = BootWithRecord(0);
+		StartAndJumpTheBusWithRiders(host, 0f);
+
+		// The wave itself still counts as beaten.
+		Assert.Equal(1, Control.Instance.wavesBeaten);
+		Assert.Equal(0, (int)StatisticsManager.perRunPeopleHit);
+		Assert.Equal(0, StatisticsManager.statsObject.totalPeopleHit);
+		Assert.Equal(0, StatisticsManager.statsObject.peopleHit.Sum());
 	}
 
 	[Fact]
